The damage test that compares pig kinds across player counts changes the shared player count and then sets it straight back to 1. If any spawn throws partway through, the reset never runs. Every later test in the shared game collection then runs with the wrong number of players. It also writes 1 rather than the value it found.

The count should always go back to what it was, even when the test fails. The test should also check that it did. It should not pass when some kinds are missing from one of the lists it compares.

The damage test builds a local `Damage(players)` function that runs inside `fx.Run`. It assigns `fx.Settings.numberOfPlayers = players`, clears the pigs and calls the five add methods. It then assigns `fx.Settings.numberOfPlayers = 1` and reads `p.damage` from each pig. The header of the class promises that tests which change the shared player count put it back before returning. These lines only keep that promise when nothing goes wrong.

The reset is a plain statement after the spawns. If `addNinja` or any other add throws at five players, the assignment to 1 is skipped. The exception propagates out of `fx.Run` and fails this test. The settings object is shared by the whole "game" collection, though, so it stays at 5. The next test, which knows nothing about this one, probably spawns pigs with five-player damage and fails for a reason that has nothing to do with it.

The second weakness is the hard-coded 1. That is only right if the fixture starts at one player. The honest rule is to restore the value that was there before.

I want the save-and-restore in one place with a `try`/`finally`, rather than one hand-written reset after the spawns. I'll add a small generic helper next to `Fly`. It takes a player count and a `Func<T>`, runs inside `fx.Run`, saves `numberOfPlayers`, sets the new count, runs the body, and restores the saved value in `finally`.

It returns the body's result, the same way the existing tests already use `fx.Run` with a value-returning lambda. The body is called inside that run, so callers must not nest another `fx.Run` in it. The damage body only touches `city` directly, so that is fine.

I considered wrapping just the existing lambda's body in `try`/`finally` and leaving the structure alone. The original is careful about order, though: it resets the count before it reads damage. The comment says damage is "read for that count while the shared settings end at one player". I want to keep exactly that order.

So `Damage` becomes a block-bodied local function. It spawns through the helper, which restores the count as it leaves. Then it reads the damage array in a separate `fx.Run`. If `damage` is fixed at spawn time, as the original order suggests, the numbers come out as before. The comment above the spawns has to change, because "reset to 1" will no longer be true.

The five add methods move into a `kinds` array declared once outside `Damage`. Building the method-group delegates touches no game state, so doing it outside `fx.Run` is safe. The array also gives the test a count of the kinds it expects.

That count matters for the sharpening part. `two.Zip(five)` stops at the shorter sequence. Suppose the two-player list has five entries and the five-player list has four, because one add spawned nothing at that count. Today `Assert.All` checks four pairs and passes, and the missing kind is never compared. Asserting that both `two` and `five` have `kinds.Length` entries closes that gap.

The three-player list is already compared with `Assert.Equal` against `two`, so a length difference there fails already.

Finally, the test itself should pin down the fix. Before the first `Damage` call I read `numberOfPlayers` into `before`. After all three calls I assert it equals `before`.

Here is an example. The fixture starts at 1 and everything spawns. Under the present lines the count ends at 1. Under the new lines it also ends at 1, and now an assertion confirms it. If the fixture instead started at 2, the present lines would leave 1 behind, and the new lines leave 2.

If the ninja spawn threw at five players, the present lines would leave 5 for the rest of the collection. The new lines leave whatever was there before, and only this test fails.

The class header needs a small correction. It should say the value the test found is put back, even when the test fails, because that is now what happens. No other test here touches the player count, so the helper has one user for now. It sits beside `Fly` so the next test that varies the count reaches for it instead of writing its own reset.

@@ -3,7 +3,8 @@
  * level on screen, emptying it, placing pigs by hand and calling the level's own update steps
  * directly with a fixed tick from Play.Tick. Fly stands in for the level's update, so positions
  * after n moves are exact and can be checked against fixed numbers. State is changed and read
- * inside fx.Run. Tests that change the shared player count put it back before returning.
+ * inside fx.Run. Tests that change the shared player count put back the value they found, even
+ * when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
             });
         }
 
+        /// <summary>Runs body with the shared player count set to players, then puts the count back.</summary>
+        T WithPlayers<T>(int players, Func<T> body)
+        {
+            return fx.Run(() =>
+            {
+                // The count is shared by every test in the collection, so it goes back to the value
+                // it had even when the body throws.
+                int saved = fx.Settings.numberOfPlayers;
+                fx.Settings.numberOfPlayers = players;
+                try
+                {
+                    return body();
+                }
+                finally
+                {
+                    fx.Settings.numberOfPlayers = saved;
+                }
+            });
+        }
+
         [Fact]
         public void BasicPigFliesLeftAndGoesBackToItsStartHeight()
         {
@@ -188,22 +209,31 @@
             var city = OpenSky();
             // Bunny damage grows with the player count by a rule of its own, and a general's is
             // the same for any count.
-            float[] Damage(int players) => fx.Run(() =>
-            {
-                // The player count is set before spawning and reset to 1 afterwards, so damage is
-                // read for that count while the shared settings end at one player.
-                fx.Settings.numberOfPlayers = players;
-                city.pigs.Clear();
-                foreach (var add in new Action<float, float>[] { city.addBasic, city.addSuicide, city.addDrunk, city.addMagic, city.addNinja })
-                    add(0, 300);
-                fx.Settings.numberOfPlayers = 1;
-                return city.pigs.Select(p => p.damage).ToArray();
-            });
+            var kinds = new Action<float, float>[] { city.addBasic, city.addSuicide, city.addDrunk, city.addMagic, city.addNinja };
+            int before = fx.Run(() => fx.Settings.numberOfPlayers);
+            float[] Damage(int players)
+            {
+                // The player count is set only while the pigs spawn and is back at the value it had
+                // before damage is read, even if a spawn throws.
+                WithPlayers(players, () =>
+                {
+                    city.pigs.Clear();
+                    foreach (var add in kinds)
+                        add(0, 300);
+                    return city.pigs.Count;
+                });
+                return fx.Run(() => city.pigs.Select(p => p.damage).ToArray());
+            }
             float[] two = Damage(2), five = Damage(5);
             Assert.Equal(Damage(3), two);
+            // Zip stops at the shorter list, so both lists must hold one damage per kind before
+            // they are paired.
+            Assert.Equal(kinds.Length, two.Length);
+            Assert.Equal(kinds.Length, five.Length);
             // Pairs the two-player and five-player damage of each kind in spawn order; each
             // five-player value must be higher.
             Assert.All(two.Zip(five), d => Assert.True(d.First < d.Second));
+            Assert.Equal(before, fx.Run(() => fx.Settings.numberOfPlayers));
         }
 
         [Fact]
